Pausing a cutscene while a spawn clip is active and then resuming it makes the text or image appear a second time on the main canvas, registered again under the same id. A resume should leave the object that is already there alone. Entering the clip afresh, for instance when the timeline loops or jumps back, must still spawn as it does today.

OnBehaviourPlay instantiates the prefab for the chosen kind and calls AddInstancedAsset every time it runs. It treats each call as the clip starting, but Unity also makes that call when a paused graph resumes with the clip still active. The behaviour keeps no memory of having spawned, so every resume within the clip adds another clone. The new clone sits at the same anchoredPosition as the first, so it can easily go unnoticed until something tries to remove it.

Take a Text clip with id "title" running from second 2 to second 6, with the director paused at second 3 and then resumed. Under the present lines the first play puts one clone on the canvas and the resume puts a second one there, both handed to AddInstancedAsset as "title". With two pauses there are three. What the canvas manager does with a repeated id still has to be checked; probably it either rejects it or keeps only one object, and in both cases a clone is left that removal by id does not reach. With the new lines the same sequence gives one clone and one registration, however often the cutscene pauses.

The behaviour therefore needs to remember that it has spawned, and to forget it at the right moment. A flag that is never cleared would be too strong: if the timeline loops within the same graph, the clip is entered again and today spawns again, which has to keep working. Clearing it on every OnBehaviourPause would be useless, because that callback also fires when the whole graph pauses. The distinction I rely on is the playable's own state: Timeline pauses the clip's playable when the playhead leaves the clip, whereas pausing the director leaves that playable marked as playing. So I clear the flag only when GetPlayState returns Paused. Looking the id up in CanvasManager instead would need a query I don't know it has, and would bring back an object that had been destroyed on purpose before the resume.

I set the flag before the switch rather than after it. If positioning throws because the prefab has no RectTransform, the clone already exists by then, and retrying on resume would only add another stray one. A kind that matches no case still spawns nothing. A rebuilt graph creates a new behaviour, so its flag starts out false. One corner remains: if someone pauses the director, moves the playhead out of the clip and back in, and only then resumes, no second pause callback may arrive, and the clip would count as resumed. I accept that, since the first clone is probably still there.

A play mode test should pin down three things: pausing and resuming inside the clip leaves exactly one clone, for both Text and Image; letting the playhead leave the clip and enter it again in the same graph spawns again; and a clone destroyed before a resume does not come back. The header comment also has to say that a resume does not spawn.

@@ -2,7 +2,8 @@
  * Timeline clip that spawns a text or sprite prefab on the main canvas at a pixel offset and
  * registers the clone with the canvas manager under an id. The asset copies its settings,
  * including the prefab references, into the behaviour when the graph is built. On play, the
- * behaviour clones the prefab for the chosen kind, positions it and fills in its content. It then
+ * behaviour clones the prefab for the chosen kind, positions it and fills in its content, unless
+ * the play only resumes a cutscene that was paused inside the clip. It then
  * records the clone so a destroy clip can later delete it by the same id.
  */
 using System;
@@ -57,8 +58,22 @@
         public float posX;
         public float posY;
         
+        /// <summary>
+        /// True from the moment the clip spawns until the playhead leaves the clip.
+        /// </summary>
+        private bool hasSpawned;
+
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
+            // Unity also calls this when a paused graph resumes inside the clip; the clone from
+            // the first call has been spawned already, so a resume must not add another.
+            if (hasSpawned)
+            {
+                return;
+            }
+            // Set before spawning, so that a spawn that throws is not repeated on every resume.
+            hasSpawned = true;
+
             var mainCanvas = CanvasManager.Instance.mainCanvas;
             // Any other asset kind spawns and registers nothing.
             switch (CutsceneAsset)
@@ -83,5 +98,15 @@
                 }
             }
         }
+
+        public override void OnBehaviourPause(Playable playable, FrameData info)
+        {
+            // Timeline pauses the clip's own playable when the playhead leaves the clip. When only
+            // the director is paused, the playable itself still counts as playing.
+            if (playable.GetPlayState() == PlayState.Paused)
+            {
+                hasSpawned = false;
+            }
+        }
     }
 }
